A box can only hand out its major points all at once: corners, edge middles, face middles and centre come back in one unlabelled list. Anyone who wants to snap to corners only, or to the centre only, has to work out which point is which. Let callers ask a box for just the kinds they want, in any combination. Flat boxes must behave sensibly: a rectangle has four corners, four edge middles and one middle point, which counts as both face middle and centre. Asking without naming kinds must give what it gives today.

GetMajorPoints walks a grid of three steps per axis, min, centre and max, and puts every distinct position into one List of Vector3. What a position means is known only while the loop runs, in the values of x, y and z, and it is lost as soon as the point goes into the list. A caller gets coordinates and nothing else.

That is awkward for snapping, which is what I know the points are used for: the snap tool takes the whole list from its bounds. A full box offers 27 targets, and when someone wants to land on a corner, the edge and face middles are just competing targets nearby. The box itself is the natural place to tell them apart, because it already has the grid indices in hand.

Filtering by position in the returned list is no way out for a caller. Duplicates are dropped as the list is built, so the index of a given corner depends on whether the box is flat and along which axis. A caller would have to compare each point with min, max and the centre again, with the same tolerance, and would in effect rebuild this loop outside the class.

So I want a flags enum, MajorPointKinds, with corners, edge middles, face middles and centre as separate bits, and a form of GetMajorPoints that takes it. Flags suit this better than four separate methods, since corners plus centre is an obvious combination, and joining two lists would leave the caller to deal with points that appear in both.

The simple rule would be to count how many of x, y and z equal 1: none is a corner, one an edge middle, two a face middle, three the centre. For a box with real extent on all three axes that is exactly right, and it splits the 27 points into 8, 12, 6 and 1.

It goes wrong on a flat box. Take min (0, 0, 0) and max (2, 2, 0). The candidate with x = 0, y = 0, z = 1 has one middle step, so the simple rule calls it an edge middle, yet its position is (0, 0, 0), a corner. It is the middle of a vertical edge of zero length. A request for edge middles would return eight points instead of four, and half of them would be corners.

Flat boxes are no curiosity here. The doc comment on GetMajorPoints speaks of the 9 points of a flat box, and in a polygon editor a single axis-aligned face probably gives just such a box. The rule therefore has to ignore axes on which the box has no extent, and count middle steps only on the remaining axes, which I call spread axes.

With that rule the rectangle above behaves as expected. Today it yields nine points in one list. Asking for corners gives (0, 0, 0), (0, 2, 0), (2, 0, 0) and (2, 2, 0). Asking for edge middles gives (0, 1, 0), (1, 0, 0), (1, 2, 0) and (2, 1, 0). The point (1, 1, 0) has two middle steps on two spread axes, so it is a face middle.

It must also be the centre, or a request for the centre of a rectangle would come back empty. I treat a point as the centre when every spread axis is at its middle step, in addition to the kind it gets from the count. The same rule covers thinner boxes: a box from (0, 0, 0) to (2, 0, 0) has two corners, and (1, 0, 0) is both edge middle and centre. A box shrunk to a single point gives that point as corner and as centre.

Deciding whether an axis is flat has to agree with the duplicate check, otherwise a point could be merged by one test and classified by another. The loop merges points with Comparer.IsEquivalent on two Vector3 values, so I ask it the same question: is min equivalent to min with this one axis moved to the centre? That way I need no threshold of my own, and I rely only on a call the class already makes.

The kind test belongs before the duplicate check. Then only wanted points enter the list, and a point the caller did not ask for can never hide one that was asked for. The comment about the 27 candidates stops being true once some are skipped, so it needs rewording to speak of candidates of a wanted kind.

The parameterless GetMajorPoints stays and asks for all kinds. Every candidate has at least one kind: counts of zero, one and two each map to one, and a count of three is only possible with three spread axes, which makes it the centre. So nothing is skipped, the candidates reach the duplicate check in the same order, and the list comes out as before. I prefer a second method to an optional parameter because the existing signature then stays as it is.

An empty box still returns an empty list whatever is asked, because the IsEmpty check stays ahead of everything else. Asking for None also gives an empty list, since no kind overlaps with it. The extra work is three flatness tests per call and a short count per candidate, which is negligible next to a duplicate search that compares each point with all those already kept.

A test should pin the counts 8, 12, 6 and 1 for a box from 0 to 2 on every axis, and 4, 4, 1 and 1 for the flat rectangle, with the last two being the same point. It should run the rectangle flat along each axis in turn, since a mix-up of x, y and z would only show there. It should also check that corners together with centre give five points on the rectangle, and that the call without kinds equals the call with All, order included.

@@ -1,7 +1,8 @@
 /*
  * Keeps a box as min and max corners. An empty box meets nothing in the queries. Contains and
  * IsIntersectBox widen every face by Comparer.kEpsilon, so points and boxes exactly on the
- * boundary count as inside or touching.
+ * boundary count as inside or touching. The major points are sorted into kinds by how many axes
+ * stand at their middle; axes on which the box is flat are left out of that count.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,21 @@
 
 namespace Zenrovik.EditPloy
 {
+    /// <summary>
+    /// The kinds of major point a box can have; combine them to ask for several. One point can be
+    /// of two kinds: the middle of a flat box is both a face middle and the centre.
+    /// </summary>
+    [Flags]
+    public enum MajorPointKinds
+    {
+        None = 0,
+        Corners = 1,
+        EdgeMiddles = 2,
+        FaceMiddles = 4,
+        Center = 8,
+        All = Corners | EdgeMiddles | FaceMiddles | Center
+    }
+
     /// <summary>
     /// Axis-aligned box. A reset box (min above max) is empty and grows with Add.
     /// </summary>
@@ -166,10 +182,23 @@
         /// </summary>
         public List<Vector3> GetMajorPoints()
         {
+            return GetMajorPoints(MajorPointKinds.All);
+        }
+
+        /// <summary>
+        /// The major points of the given kinds only, each distinct point once. A flat box has 4
+        /// corners, 4 edge middles and one middle point, which is returned for FaceMiddles and for
+        /// Center alike.
+        /// </summary>
+        public List<Vector3> GetMajorPoints(MajorPointKinds kinds)
+        {
             List<Vector3> points = new List<Vector3>();
             if (IsEmpty())
                 return points;
             Vector3 center = GetCenter();
+            bool[] flat = new bool[3];
+            for (int i = 0; i < 3; i++)
+                flat[i] = IsFlatAxis(i);
             for (int x = 0; x < 3; x++)
                 for (int y = 0; y < 3; y++)
                     for (int z = 0; z < 3; z++)
@@ -178,14 +207,61 @@
                             x == 0 ? min.x : (x == 1 ? center.x : max.x),
                             y == 0 ? min.y : (y == 1 ? center.y : max.y),
                             z == 0 ? min.z : (z == 1 ? center.z : max.z));
-                        // Each of the 27 grid candidates is checked against every point kept so
-                        // far with Comparer.IsEquivalent.
+                        // The kind is tested first, so that an unwanted point never takes the
+                        // place of a wanted one in the duplicate check.
+                        if ((GetPointKinds(x, y, z, flat) & kinds) == 0)
+                            continue;
+                        // Each grid candidate of a wanted kind is checked against every point kept
+                        // so far with Comparer.IsEquivalent.
                         if (!points.Exists(q => Comparer.IsEquivalent(q, p)))
                             points.Add(p);
                     }
             return points;
         }
 
+        /// <summary>
+        /// True when the box has no extent on the axis, judged by the same comparison that drops
+        /// duplicate major points.
+        /// </summary>
+        private bool IsFlatAxis(int axis)
+        {
+            Vector3 middle = min;
+            middle[axis] = GetCenter()[axis];
+            return Comparer.IsEquivalent(min, middle);
+        }
+
+        /// <summary>
+        /// The kinds of the grid point at steps x, y, z (0 = min, 1 = middle, 2 = max).
+        /// </summary>
+        private static MajorPointKinds GetPointKinds(int x, int y, int z, bool[] flat)
+        {
+            int spread = 0;
+            int middles = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                // All three steps of a flat axis are the same place, so its step says nothing
+                // about the kind. Counting it would turn corners of a flat box into edge middles.
+                if (flat[i])
+                    continue;
+                spread++;
+                int step = i == 0 ? x : (i == 1 ? y : z);
+                if (step == 1)
+                    middles++;
+            }
+
+            MajorPointKinds kinds = MajorPointKinds.None;
+            if (middles == 0)
+                kinds = MajorPointKinds.Corners;
+            else if (middles == 1)
+                kinds = MajorPointKinds.EdgeMiddles;
+            else if (middles == 2)
+                kinds = MajorPointKinds.FaceMiddles;
+            // The centre is in the middle of every axis that has an extent, however many there are.
+            if (middles == spread)
+                kinds |= MajorPointKinds.Center;
+            return kinds;
+        }
+
         public override string ToString()
         {
             return "AABB(" + min.ToString() + ", " + max.ToString() + ")";
